If the gorgon gaze is unleashed again before its previous use has ended, the earlier use is forgotten rather than finished. Its looping aura sound has nothing left to stop it, its petrified enemies drop out of the record used for clean-up, and its hitzone can still report hits. A repeated unleash should first wind down the earlier use, so that nothing outlives the power.

UnleashPower assumes that the previous use has already gone through ManagePowerDone. It assigns a fresh list to m_EnemyControllerList and a fresh sound to m_LoopingSfx without looking at what those fields hold. ManagePowerDone works only from the same fields, so whatever a second unleash overwrites is beyond its reach. The hitzone has a related problem: its OnCollisionStart handler is unhooked only in ManagePowerDone, so until then an old hitzone can feed hits into the new list.

Take two enemies petrified by the first use, then a second unleash that touches one other enemy before the power ends. Today the list holds one entry at the end, and the first two are never released by this power; they probably wait for their own effect to run out. With the new behaviour, the second unleash releases those two before the new list is created, and the end of the power releases the third.

The sound has a second trap. Say loop A starts, then loop B replaces it. At present A is never stopped, and when A completes, its callback sets m_LoopingSfx to null even though the field now holds B, so the end of the power finds nothing to stop. Calling StopSfx at the start of UnleashPower deals with A, but its completion could still arrive after B is stored. I therefore have each callback remember its own sound and clear the field only when the field still holds that sound. An ordinary completion of B still clears the field as before.

I could call ManagePowerDone from UnleashPower, but it also stops every coroutine and unlocks the caster, which is more than a restart needs. Ignoring a second unleash would be worse, since the caster would pay for a cast that does nothing. Instead I move the hitzone and enemy clean-up into ReleaseTargets and use it from both methods. In ManagePowerDone it still runs after StopAllCoroutines and before the unlock, with StopSfx last, so the order at the end of the power is unchanged. ReleaseTargets also sets m_Hitzone to null, so a use that is cut short before it has its own hitzone does not go back to an old one.

On a first unleash the fields are null and the new calls do nothing. A player will notice one thing on a repeat: enemies held by the earlier use are freed at once and have to be caught again by the new hitzone, which fits a fresh start. Tests should pin down a double unleash followed by the end of the power, checking that both loops are stopped and every enemy from either use is released, and that a late completion from the first loop leaves the second one tracked. It is also worth checking that a hit from the old hitzone after the second unleash petrifies nobody.

@@ -46,6 +46,11 @@
     {
         base.UnleashPower();
 
+        // An earlier use may still be running. Its targets and looping sound are released here,
+        // because the fields that track them are about to be overwritten.
+        this.ReleaseTargets();
+        this.StopSfx();
+
         // A new list for each use means an enemy can be petrified again in a later cast, but only
         // once within this one.
         this.m_EnemyControllerList = new List<EnemyController>();
@@ -59,9 +64,15 @@
         this.m_LoopingSfx = MonoSingleton<GameAudioManager>.Instance.Play2DSound(this.m_TypedPowerData.m_AuraSfxLinkage, 1.0f, 0f);
         if (this.m_LoopingSfx != null)
         {
-            this.m_LoopingSfx.SetPlayingCompleteCallback(delegate(IAudioObject aAudioObject)
+            // The sound of an earlier use may complete late, and must not clear the field once it
+            // holds a newer sound.
+            AudioObject tLoopingSfx = this.m_LoopingSfx;
+            tLoopingSfx.SetPlayingCompleteCallback(delegate(IAudioObject aAudioObject)
             {
-                this.m_LoopingSfx = null;
+                if (this.m_LoopingSfx == tLoopingSfx)
+                {
+                    this.m_LoopingSfx = null;
+                }
             });
         }
         MonoSingleton<GameAudioManager>.Instance.Play2DSound(this.m_TypedPowerData.m_ShieldSfxLinkage, 1.0f, 0f);
@@ -246,9 +257,26 @@
     {
         this.StopAllCoroutines();
 
+        this.ReleaseTargets();
+
+        if (this.m_IsCasterLocked && this.mCaster)
+        {
+            this.IsCasterLocked(false);
+        }
+
+        this.StopSfx();
+    }
+
+    /// <summary>
+    /// Unhooks the current hitzone and ends the status effects of the enemies recorded so far.
+    /// Does nothing when no use has left anything behind.
+    /// </summary>
+    private void ReleaseTargets()
+    {
         if (this.m_Hitzone != null)
         {
             this.m_Hitzone.m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
+            this.m_Hitzone = null;
         }
 
         if (this.m_EnemyControllerList != null)
@@ -263,12 +291,6 @@
             this.m_EnemyControllerList.Clear();
             this.m_EnemyControllerList = null;
         }
-        if (this.m_IsCasterLocked && this.mCaster)
-        {
-            this.IsCasterLocked(false);
-        }
-
-        this.StopSfx();
     }
 
     /// <summary>
